Culture carries the server's decimal and thousands separators and its language and country codes, but offers nothing to use them. Any caller that must show or read numbers the way the server expects has to build its own .NET number format or culture. Usually it falls back to the local machine's culture, and then a value such as "1.234,5" from a German server is misread. Culture should be able to format and parse numbers with its own separators and produce a matching .NET culture. Language and Country should resolve to their .NET counterparts.

Today the three locale records are plain holders. Culture reads a decimal separator and a thousands separator from the first two native string slots. It then builds a Language from the record at byte 8 and a Country from the record at byte 20, and exposes them through read-only properties. Language and Country each keep a name plus a three-letter and a two-letter ISO code. Nothing in these classes connects any of that to System.Globalization. The session reads the system culture through PFM.ReadRecords into a list of Culture objects, and tests check that DecimalPoint is "," and that the country's two-letter code is "DE". So the data is there, but every consumer that wants to render an amount must work out the conversion on its own.

The problem this causes is concrete. Take a culture with DecimalPoint "," and ThousandsSep ".". The value 1234567.891 should appear as "1.234.567,89" with two decimals. A caller that formats with the thread culture gets whatever the client machine uses. Parsing is worse. On a machine whose current culture uses "." as decimal point and "," as group separator, decimal.Parse on "1.234,5" sees a group separator after the decimal point and fails, although for this server the text plainly means 1234.5. After the change, FormatNumber(1234567.891m, 2) on that culture gives "1.234.567,89" and ParseNumber("1.234,5") gives 1234.5, whatever the local machine is set to.

I want three entry points on Culture. The first is a NumberFormat property that returns a NumberFormatInfo carrying the server separators. The second is ToCultureInfo, which returns a full .NET culture for the language and country with those separators laid over it. The third is a pair of FormatNumber and ParseNumber helpers for the common decimal case. The property fits the existing style, where every public member is a getter. It builds a fresh object on each read: it clones NumberFormatInfo.InvariantInfo, which yields a writable copy, and applies the separators. I deliberately do not store it in a field. A stored field would need to stay out of the DataContract, and it would hand every caller the same mutable object.

The culture lookup belongs partly in Language and Country, because they own the codes. Language gets GetNeutralCultureInfo, which trims its two-letter code, lowercases it and asks CultureInfo.GetCultureInfo for it. Country gets GetRegionInfo, which trims its two-letter code and constructs a RegionInfo. Both return null when the code is null, empty or whitespace. Both also return null when the runtime rejects the code: GetCultureInfo throws CultureNotFoundException and RegionInfo throws ArgumentException, and I catch exactly those. The trim-then-check order matters. A whitespace-only code must not reach GetCultureInfo as the empty string, because that returns the invariant culture instead of signalling that nothing was found.

ToCultureInfo combines them. If the language resolves, and the country resolves to a region, it tries the specific name built from the neutral culture's Name and the region's TwoLetterISORegionName, for example "de" and "DE" giving "de-DE". If that specific culture is unknown, it keeps the neutral language culture. If the language itself is missing or unknown, it uses the invariant culture. A country without a language is not enough to pick a culture, so in that case it also falls back to invariant. The chosen base is cloned, which makes it writable even though GetCultureInfo returns read-only instances, and the separators are applied to its NumberFormat. Dates, calendars and names come from the base culture unchanged. Only the number separators come from the server, because those are the only formatting data the server sends.

I considered building the culture name from the three-letter codes or the display names instead. The three-letter language code is documented as ISO 639-2 (GER for German). .NET culture names are built from ISO 639-1 two-letter codes, and GetCultureInfo does not accept the three-letter form reliably. The names are display text and cannot be looked up at all. So the two-letter codes are the only sound key. I also considered deriving the name from LoginLanguage. Its LanguageName and RegionCode look like "de" and "DE", but that class describes the login choice, not the server's number conventions, and it carries no separators. Culture is the record that actually holds the separators, so the feature lives there.

Applying the separators has a few traps, so I keep that logic in one private helper, ApplySeparators. NumberFormatInfo refuses an empty decimal separator, and NativeModule.GetString on an empty slot probably yields an empty string. So the decimal point is applied to number, currency and percent only when it is non-empty, and otherwise the base culture's separator stays. The thousands separator may legitimately be empty, meaning no grouping, and empty is allowed for the group separator, so any non-null value is taken. When it is null, the base culture's group separator is kept.

The remaining trap is a group separator equal to the decimal separator. Parsing would then be ambiguous. It can happen when the server says "." for both, or when the server's decimal point collides with the base culture's group separator. For example, a de-DE base has "." as its group separator, and a server decimal point of "." with no thousands separator would collide with it. In that case the helper sets grouping to the empty string. So a culture with "." for both formats 1234.5 with two decimals as "1234.50" rather than producing something unreadable.

FormatNumber uses the standard "N" format with the requested number of decimals, so grouping follows the invariant group sizes of three. A negative decimal count would produce a malformed format string, so I reject it with ArgumentOutOfRangeException naming nDecimals. Very large counts are left to the runtime's own format check. ParseNumber uses NumberStyles.Number, which permits leading and trailing white space, a leading sign, a decimal point and group separators. That matches what FormatNumber produces, so a value round-trips through text. I do not add a guard against null input. decimal.Parse already throws ArgumentNullException, and the file's style does not wrap such calls.

None of the existing behaviour changes. Init keeps its offsets. The DataMember fields and their names stay the same, and the new members are plain methods and a getter without DataMember attributes, so the serialized form and anything stored from it are unaffected. The comment on Culture.Init, which says both sub-records become new managed objects, stays true. The file header describes what the classes model, so I extend it with a sentence about the new conversions rather than leave it describing only the raw records. The class also gets a short summary saying what the conversions are for.

One more point is that the two lookups use different exception types. RegionInfo signals an unknown region with a plain ArgumentException. CultureInfo.GetCultureInfo throws CultureNotFoundException, which derives from ArgumentException. Catching the narrow type on the culture side keeps unrelated argument errors visible, while on the region side the broad type is the only one on offer. Under the newer globalization libraries, GetCultureInfo may accept names it cannot fully back. In that case the result is still a usable culture whose number format we overwrite anyway, so the outcome for numbers is the same.

Using System.Globalization is the only new import. It supplies CultureInfo, RegionInfo, NumberFormatInfo, NumberStyles and CultureNotFoundException. Everything else the new code calls, such as string.IsNullOrEmpty, Trim and the decimal methods, comes from System, which the file already imports.

A test should pin down the German case the existing tests already build. With DecimalPoint "," and country "DE", ToCultureInfo().Name should be "de-DE" and its NumberFormat.NumberDecimalSeparator ",". FormatNumber(1234567.891m, 2) should give "1.234.567,89", and ParseNumber("1.234,5") should give 1234.5. Further cases should cover an unknown language code falling back to invariant with the separators still applied, a region the runtime does not know leaving the neutral "de" culture, equal separators producing an ungrouped "1234.50", and a negative decimal count throwing. Repeated reads of NumberFormat should return distinct objects, so changing one does not affect the next.

@@ -5,13 +5,16 @@
  * Culture are built only from native records read at fixed 4-byte string slots, and Culture hands
  * its sub-records to the Language and Country constructors. LoginLanguage can also be built from
  * strings. Its four-string form looks up a display name among the known login languages and falls
- * back to a composed name.
+ * back to a composed name. Culture can also hand out a .NET number format and culture that carry
+ * the server's separators, and Language and Country resolve their two-letter codes to the matching
+ * .NET neutral culture and region.
  */
 namespace SolroFen.Model.Metadata
 {
   using System;
   using System.CodeDom.Compiler;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Runtime.Serialization;
 
   [DataContract]
@@ -84,6 +87,28 @@
       m_sThreeLetterISOCode = new string(NativeModule.GetString((NativeStrings.NativeChar2*)((byte*)nativeCountry + 4)));
       m_sTwoLetterISOCode = new string(NativeModule.GetString((NativeStrings.NativeChar2*)((byte*)nativeCountry + 8)));
     }
+
+    /// <summary>
+    /// Returns the .NET region for the trimmed two-letter code, or null when the code is null,
+    /// empty or white space, or when the runtime rejects it. The name and the three-letter code
+    /// are not used for the lookup.
+    /// </summary>
+    public RegionInfo GetRegionInfo()
+    {
+      string sCode = (m_sTwoLetterISOCode != null) ? m_sTwoLetterISOCode.Trim() : null;
+      if (string.IsNullOrEmpty(sCode))
+      {
+        return null;
+      }
+      try
+      {
+        return new RegionInfo(sCode.ToUpperInvariant());
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
   }
 
 
@@ -153,9 +178,36 @@
       m_sTwoLetterISOCode = new string(NativeModule.GetString((NativeStrings.NativeChar2*)((byte*)nativeLanguage + 8)));
       m_sThreeLetterISOCode = new string(NativeModule.GetString((NativeStrings.NativeChar2*)((byte*)nativeLanguage + 4)));
     }
+
+    /// <summary>
+    /// Returns the read-only neutral .NET culture for the trimmed two-letter code, such as "de",
+    /// or null when the code is null, empty or white space, or when the runtime rejects it. The
+    /// three-letter code is not used, because .NET culture names are built from ISO 639-1 codes.
+    /// </summary>
+    public CultureInfo GetNeutralCultureInfo()
+    {
+      string sCode = (m_sTwoLetterISOCode != null) ? m_sTwoLetterISOCode.Trim() : null;
+      if (string.IsNullOrEmpty(sCode))
+      {
+        return null;
+      }
+      try
+      {
+        return CultureInfo.GetCultureInfo(sCode.ToLowerInvariant());
+      }
+      catch (CultureNotFoundException)
+      {
+        return null;
+      }
+    }
   }
 
 
+  /// <summary>
+  /// Server culture. Besides the raw records it hands out number formatting and a .NET culture
+  /// that use the server's separators instead of those of the local machine, so numbers can be
+  /// shown and read the way the server expects.
+  /// </summary>
   [DataContract]
   public partial class Culture
   {
@@ -226,6 +278,21 @@
     }
 
     /// <summary>
+    /// <para>Zahlenformat</para>
+    /// Built on every read from the invariant format with DecimalPoint and ThousandsSep applied,
+    /// so callers may change the returned object without affecting later reads.
+    /// </summary>
+    public NumberFormatInfo NumberFormat
+    {
+      get
+      {
+        NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+        ApplySeparators(format);
+        return format;
+      }
+    }
+
+    /// <summary>
     /// The native culture record holds two string slots, then an embedded Language record of three
     /// 4-byte slots at bytes 8 to 19, then a Country record at 8 + 12 = 20. Both sub-records become
     /// new managed objects, and any change to the Language layout moves the Country offset.
@@ -236,6 +303,87 @@
       m_sThousandsSep = new string(NativeModule.GetString((NativeStrings.NativeChar2*)((byte*)nativeCulture + 4)));
       m_Language = new SolroFen.Model.Metadata.Language(((SolroFen.Internal.Native.Language*)((byte*)nativeCulture + 8)));
       m_Country = new SolroFen.Model.Metadata.Country(((SolroFen.Internal.Native.Country*)((byte*)nativeCulture + 20)));
+    }
+
+    /// <summary>
+    /// Returns a writable .NET culture with DecimalPoint and ThousandsSep applied. The base is the
+    /// specific culture for language and country (such as "de-DE"), else the neutral language
+    /// culture, else the invariant culture when the language is missing or unknown. Dates,
+    /// calendars and names come from that base unchanged.
+    /// </summary>
+    public CultureInfo ToCultureInfo()
+    {
+      CultureInfo baseCulture = null;
+      CultureInfo neutral = (m_Language != null) ? m_Language.GetNeutralCultureInfo() : null;
+      if (neutral != null)
+      {
+        RegionInfo region = (m_Country != null) ? m_Country.GetRegionInfo() : null;
+        if (region != null)
+        {
+          baseCulture = FindCulture(neutral.Name + "-" + region.TwoLetterISORegionName);
+        }
+        baseCulture = baseCulture ?? neutral;
+      }
+      CultureInfo culture = (CultureInfo)(baseCulture ?? CultureInfo.InvariantCulture).Clone();
+      ApplySeparators(culture.NumberFormat);
+      return culture;
+    }
+
+    /// <summary>
+    /// Formats the value with nDecimals decimal places and grouping, using this culture's
+    /// separators ("," and "." give "1.234.567,89" for 1234567.891 and two decimals).
+    /// </summary>
+    public string FormatNumber(decimal value, int nDecimals)
+    {
+      if (nDecimals < 0)
+      {
+        throw new ArgumentOutOfRangeException("nDecimals");
+      }
+      return value.ToString("N" + nDecimals, NumberFormat);
+    }
+
+    /// <summary>
+    /// Parses text written with this culture's separators, allowing a sign, surrounding white
+    /// space and grouping, so the output of FormatNumber reads back.
+    /// </summary>
+    public decimal ParseNumber(string sValue)
+    {
+      return decimal.Parse(sValue, NumberStyles.Number, NumberFormat);
+    }
+
+    private static CultureInfo FindCulture(string sName)
+    {
+      try
+      {
+        return CultureInfo.GetCultureInfo(sName);
+      }
+      catch (CultureNotFoundException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// An empty decimal point keeps the base separator, because .NET refuses an empty one. A null
+    /// thousands separator keeps the base grouping. Grouping that would equal the decimal point is
+    /// switched off, so parsing stays unambiguous.
+    /// </summary>
+    private void ApplySeparators(NumberFormatInfo format)
+    {
+      if (!string.IsNullOrEmpty(m_sDecimalPoint))
+      {
+        format.NumberDecimalSeparator = m_sDecimalPoint;
+        format.CurrencyDecimalSeparator = m_sDecimalPoint;
+        format.PercentDecimalSeparator = m_sDecimalPoint;
+      }
+      string sGroup = m_sThousandsSep ?? format.NumberGroupSeparator;
+      if (sGroup == format.NumberDecimalSeparator)
+      {
+        sGroup = string.Empty;
+      }
+      format.NumberGroupSeparator = sGroup;
+      format.CurrencyGroupSeparator = sGroup;
+      format.PercentGroupSeparator = sGroup;
     }
   }
 
